The month view's smart tag lets a page author change the caption, day header and time label formats and switch the header and navigation buttons on or off, but offers no way back. Someone who has experimented must remember each default or hunt for it in the property grid, one setting at a time. The smart tag should be able to return the three formats to their defaults in one action, and the header and button visibility in another. Each should undo as a single step and be offered only while something differs from its default. The schedule-info link must stay untouched.

The smart tag on the month view is a one-way tool today. Its list adds a header and six property entries, and the entries for formats and visibility do nothing more than push a new value onto the view. An author who types over CaptionFormat, dislikes the result and wants the default back has to know what that default was, because nothing in the list remembers it or offers it.

The knowledge needed is already within reach. Every one of these setters goes through TypeDescriptor.GetProperties(this.Month) and calls SetValue on the descriptor. The same descriptor also answers CanResetValue and performs ResetValue, so the list can ask the view's own metadata what the default is. I do not have to write any default down here, which matters because a copied default would drift as soon as the view's changed.

I group the settings in two. CaptionFormatString, DayHeaderFormatString and TimeLabelFormatString belong together as text formats; CaptionHeaderVisible and NavigationButtonsVisible belong together as what is shown at the top of the view. One command for all five would force someone who only spoiled a format to lose a deliberately hidden header as well. Five separate commands would clutter the panel and bring back the one-at-a-time chore.

WebScheduleInfoID stays out of both groups. It is a link to another component rather than a display setting, and the opening comment describes a remembered ID that the next write through that property applies in place of the given one. Resetting the link from a convenience command would be surprising in itself, and would also mean reasoning about that pending value for no benefit.

A command is worth showing only when it can do something. The list therefore asks, for each group, whether any descriptor reports CanResetValue as true, and adds the method entry only then. On a view where all five settings are at their defaults, the panel has the same six property entries as now. The new entries come after ShowButtons, so the order of what exists is kept, and they sit in the same category as their neighbours.

That choice brings a second need. GetSortedActionItems decides what is offered at the moment the items are gathered, so an open panel would not notice that an edit has just made a reset possible. The five setters are the right place to detect this, since they are where the panel's own edits arrive. I route them through one helper that checks both groups before the write and again after it, and refreshes the panel through DesignerActionUIService if either answer changed.

Refreshing after every write would be simpler, but I do not like it. A text entry probably commits when focus leaves it, which is often the moment the author clicks something else in the same panel, and rebuilding the panel then could disturb that click. Refreshing only when an entry must appear or disappear keeps that to the rare case where the panel really has to change.

Take a view whose caption format defaults to some string D, with the other formats at their defaults, and let the author enter "MMM yy". Under the present lines the CaptionFormat setter writes "MMM yy" and that is the end of it. Under the new lines the write is the same, but the format group goes from nothing to reset to something to reset, so the panel refreshes and the format command appears. Choosing it gives D back. If the author then enters "MMM" instead of using the command, both answers are unchanged and no refresh happens.

For the visibility group, suppose both flags default to true and the author sets ShowHeader to false. Today CaptionHeaderVisible becomes false and only ticking the box restores it. With the change the header command appears as well. If the author also clears ShowButtons, the group is already resettable, so there is no second refresh, and one click later sets both flags to true. Ticking both boxes by hand also makes the command go away again, because the comparison works in either direction.

Resetting three properties through their descriptors would ordinarily leave up to three separate changes to undo. I wrap each group in a DesignerTransaction created by the IDesignerHost, described with the same text as the command, so the undo list names what was done and one undo restores all of it. Commit comes after the last reset; if a descriptor throws midway, disposing the uncommitted transaction cancels it and the exception still surfaces. Inside the loop each property is checked on its own, so a setting already at its default is not written again.

The services deserve different treatment. The designer host is what a control is designed in, so I use it directly. The action UI service is only a means of redrawing, and the values are already written by the time it is needed, so if a host does not supply it the refresh is skipped and the panel catches up the next time its items are gathered.

There is one dependency I still have to check: whether the view declares a default or a reset method for all five properties. A descriptor with neither answers false to CanResetValue, and its setting would simply never trigger a command nor be changed by one. That is a safe failure, since nothing is overwritten with a guess, but it would leave a gap that belongs in the view's attributes rather than here. Changes made outside these setters, such as an undo while the panel is open, do not trigger the refresh either; the stale entry then finds nothing to reset, or appears once the panel is rebuilt.

The neighbouring entries take their captions from SR.GetString. The two commands need wording that probably has no key in those resources yet, and asking for a missing key would risk a blank caption. I keep the two captions as constants, shared between the entry and its transaction, with the descriptions next to the entries. They are plain English for now, and moving them to resources later touches only a few lines. The comment that counts one header and six property entries has to mention the optional commands, and so does the opening summary.

A test should create the list over a view at its defaults and confirm that neither command is among the items. It should then change one format and expect only the format command, change one flag and expect both, and invoke each command to see that its own group returns to default while the other group and WebScheduleInfoID keep their values. With a designer host in place, it should also confirm that a reset of three changed formats opens and commits exactly one transaction, and that a second change within an already changed group asks for no refresh.

@@ -1,6 +1,7 @@
 /*
  * Gives the month view a design-time experience: a smart tag whose entries edit its schedule-info
- * link, caption, header and format settings, plus a quick-design form. The designer builds one
+ * link, caption, header and format settings and can reset the formats or the header to their
+ * defaults, plus a quick-design form. The designer builds one
  * action list lazily and keeps it in a field, so that a later "MakeFormDirty" notification can
  * leave the component's current WebScheduleInfoID on that list. The next write through the list's
  * WebScheduleInfoID property then applies that remembered value instead of the one it was given.
@@ -65,7 +66,8 @@
 
             /// <summary>
             /// Keeps the base items first, then adds one header and six property entries, all filed
-            /// under the same resource-loaded category text.
+            /// under the same resource-loaded category text. Up to two reset commands follow in
+            /// that category, each only while its group has a setting that differs from its default.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -104,6 +106,26 @@
                                                             SR.GetString("WebSchedule_ALI_ShowButtons"),
                                                             SR.GetString("WebSchedule_ALH_Properties"),
                                                             SR.GetString("WebMonthView_ALD_ShowButtons")));
+
+                // The second argument must equal a public method name on this class, because the
+                // smart tag invokes the method by that name.
+                if (this.CanResetAny(formatProperties))
+                {
+                    items.Add(new DesignerActionMethodItem(this,
+                                                           "ResetFormats",
+                                                           resetFormatsText,
+                                                           SR.GetString("WebSchedule_ALH_Properties"),
+                                                           "Returns the caption, day header and time label formats to their defaults."));
+                }
+
+                if (this.CanResetAny(headerProperties))
+                {
+                    items.Add(new DesignerActionMethodItem(this,
+                                                           "ResetHeader",
+                                                           resetHeaderText,
+                                                           SR.GetString("WebSchedule_ALH_Properties"),
+                                                           "Returns the visibility of the header and its buttons to the defaults."));
+                }
 
                 return items;
             }
@@ -149,7 +171,7 @@
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties(this.Month)["NavigationButtonsVisible"].SetValue(this.Month, value);
+                    this.SetMonthProperty("NavigationButtonsVisible", value);
                 }
             }
 
@@ -164,7 +186,7 @@
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties(this.Month)["CaptionHeaderVisible"].SetValue(this.Month, value);
+                    this.SetMonthProperty("CaptionHeaderVisible", value);
                 }
             }
 
@@ -180,7 +202,7 @@
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties(this.Month)["CaptionFormatString"].SetValue(this.Month, value);
+                    this.SetMonthProperty("CaptionFormatString", value);
                 }
             }
 
@@ -192,7 +214,7 @@
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties(this.Month)["DayHeaderFormatString"].SetValue(this.Month, value);
+                    this.SetMonthProperty("DayHeaderFormatString", value);
                 }
             }
 
@@ -204,9 +226,110 @@
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties(this.Month)["TimeLabelFormatString"].SetValue(this.Month, value);
-                }
-            }
+                    this.SetMonthProperty("TimeLabelFormatString", value);
+                }
+            }
+
+            #region Reset commands
+            /// <summary>
+            /// Each text is both the caption of a command and the name of its undo step.
+            /// </summary>
+            const string resetFormatsText = "Reset formats";
+            const string resetHeaderText = "Reset header and buttons";
+
+            /// <summary>
+            /// Names of the view's properties, not of this list's, that each command resets.
+            /// </summary>
+            static readonly string[] formatProperties = new string[] { "CaptionFormatString", "DayHeaderFormatString", "TimeLabelFormatString" };
+            static readonly string[] headerProperties = new string[] { "CaptionHeaderVisible", "NavigationButtonsVisible" };
+
+            /// <summary>
+            /// Invoked by name from the smart tag; leaves the header settings alone.
+            /// </summary>
+            public void ResetFormats()
+            {
+                this.ResetAll(formatProperties, resetFormatsText);
+            }
+
+            /// <summary>
+            /// Invoked by name from the smart tag; leaves the format settings alone.
+            /// </summary>
+            public void ResetHeader()
+            {
+                this.ResetAll(headerProperties, resetHeaderText);
+            }
+
+            /// <summary>
+            /// Writes one of the view's properties through its descriptor, and rebuilds the smart
+            /// tag only when the write makes a reset command appear or disappear.
+            /// </summary>
+            void SetMonthProperty(string propertyName, object value)
+            {
+                bool couldResetFormats = this.CanResetAny(formatProperties);
+                bool couldResetHeader = this.CanResetAny(headerProperties);
+
+                TypeDescriptor.GetProperties(this.Month)[propertyName].SetValue(this.Month, value);
+
+                if (couldResetFormats != this.CanResetAny(formatProperties)
+                    || couldResetHeader != this.CanResetAny(headerProperties))
+                {
+                    this.RefreshPanel();
+                }
+            }
+
+            /// <summary>
+            /// The descriptors know the defaults, so none are repeated here.
+            /// </summary>
+            bool CanResetAny(string[] propertyNames)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Month);
+                foreach (string propertyName in propertyNames)
+                {
+                    if (properties[propertyName].CanResetValue(this.Month))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Resets the named properties inside one transaction, so that a single undo brings
+            /// all of them back.
+            /// </summary>
+            void ResetAll(string[] propertyNames, string description)
+            {
+                IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+                // Leaving the block without Commit, as an exception does, cancels the transaction.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Month);
+                    foreach (string propertyName in propertyNames)
+                    {
+                        PropertyDescriptor property = properties[propertyName];
+                        if (property.CanResetValue(this.Month))
+                        {
+                            property.ResetValue(this.Month);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                this.RefreshPanel();
+            }
+
+            /// <summary>
+            /// Makes an open smart tag gather its items again; does nothing when the host has no
+            /// smart-tag service.
+            /// </summary>
+            void RefreshPanel()
+            {
+                DesignerActionUIService service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                {
+                    service.Refresh(this.Component);
+                }
+            }
+            #endregion //Reset commands
 
         }
         #endregion //InnerClasses
